The bank's free pack has no limit. Each tap on it plays another rewarded video. Each confirmed reward adds the free gems again, so a player can farm gems back to back without end.

Designers want an optional wait between free claims that is set on the popup. While the wait runs, the free pack should refuse taps and show the time left on its label. It should unlock by itself when the wait ends, and the wait must survive an app restart. With no wait configured, everything must behave exactly as it does today.

Today the free pack is the only bank item that costs the player nothing. BuyFree calls AdsManager.Instance.ShowRewardBasedVideo, logs WatchAds_Bank_FreeGems and plays the button sound. Nothing checks whether the player has just claimed. ConfirmFree adds freeValue to the gem count and reports the gem object to the tracking service. It also keeps no record of when that happened. ShowPopup writes freeValue into packFreeNumberText and does nothing else with the free pack. The free gems can therefore be collected as fast as the ads can be watched, and there is no knob to pace them.

I want this to stay an option. I add a public int freeCooldownSeconds that defaults to 0, and any value of zero or less means "no cooldown". With the default, BuyFree, ConfirmFree and ShowPopup must produce the same texts, sounds and events as now. That matters because the popup is wired up in code by the scene host and tests drive it directly. None of them will set the new field.

The first question is where the cooldown starts. BuyFree only requests the video, which may be skipped, fail to load or never reward. ConfirmFree is the point where gems are really granted. So the cooldown starts in ConfirmFree, and BuyFree only checks it. If it started in BuyFree, a failed ad would lock the pack for nothing.

The second question is where the end time lives. The player data comes from elsewhere, and I do not want to change its saved shape for this. The booster code in this class stores end times with DateTime.Now.ToString(), which depends on culture and local time. I avoid that pattern on purpose. I store the end as DateTime.UtcNow.AddSeconds(freeCooldownSeconds).Ticks under a dedicated PlayerPrefs key, written as a plain number and followed by PlayerPrefs.Save(). PlayerPrefs comes from UnityEngine, which the file already uses. UTC ticks are unaffected by time zone changes and parse back with long.TryParse. The key is new, so no existing saved value changes meaning.

Reading the value back happens in a single helper that returns whole seconds left, rounded up. It returns 0 whenever the option is off, the key is absent, the stored text does not parse, or the stored tick count is not later than now. I compare the ticks before subtracting, so the difference is always positive and cannot overflow. I also do not construct a DateTime from the stored number, which could throw on an out-of-range value. If the stored end lies further away than one whole cooldown, for example after the device clock was moved back, I cap the result at freeCooldownSeconds. That keeps the wait bounded and also keeps the double-to-int cast safe.

Rounding up matters for the display. With 90.4 seconds left the helper returns 91, so the label never reads 0 while taps are still refused. The pack unlocks in the same frame the label switches back to the gem count.

A second helper writes the free pack state. It stores the seconds it used in lastFreeSecondsShown. While time remains, packFreeNumberText shows a countdown in the form minutes:seconds, or hours:minutes:seconds once an hour or more is left. Otherwise it shows freeValue.ToString(), exactly what ShowPopup writes today. I reuse that label rather than demanding a new one, because any working setup already assigns it. The buy button, however, is not something the popup knows about today. The scene host only keeps the special pack's button. So I add an optional packFreeBuyButton, modelled on packSpecialBuyButton. When it is assigned, it is made non-interactable during the wait. When it is not, the guard in BuyFree still refuses the tap, and the refusal is silent: no video, no analytics event and no sound.

Live updates need a ticker, and Update is currently an empty method that fits the job. IsViewBank is set by BankToggleChanged but has never been read. It now becomes useful. Update refreshes the free pack only when IsViewBank is true, the option is on, and the whole-second value differs from lastFreeSecondsShown. The label is therefore rewritten at most once per second rather than every frame. When the countdown reaches 0, one final refresh restores the gem count and unlocks the button. After that the value stays 0 and Update stops rewriting. When the popup is closed, ClosePopup deactivates the object and Update no longer runs at all.

In ShowPopup, the line that writes freeValue into the label becomes a call to the refresh helper. With the option off, that helper writes the same text. Its only other effect is setting the optional button's interactable to true, and the button is unassigned in the current wiring. The map screen opens the shop with ShowPopup(3), which lands on the bank tab, so that path also shows a correct countdown as soon as it opens.

ConfirmFree keeps its two existing lines in the same order. Only when freeCooldownSeconds is positive does it store the new end and refresh the pack. I keep the refresh inside that condition on purpose. Today ConfirmFree never touches packFreeNumberText, and a setup that confirms a reward without that label assigned must not start failing because of this option.

Here is a worked example with freeCooldownSeconds at 0 and freeValue at 5. Today the label reads "5", every tap plays a video, and every confirmation adds 5 gems. Under the new lines the helper returns 0 immediately, the label still reads "5", BuyFree goes straight to the video, and ConfirmFree writes no PlayerPrefs key.

Now set freeCooldownSeconds to 300 and claim at time T. ConfirmFree adds 5 gems and stores T+300s in ticks. Half a second later the helper sees 299.5 seconds and returns 300, so the label reads "05:00". At T+1 it reads "04:59", and a tap at that moment does nothing. Today that same tap would start another video and a second ConfirmFree would add another 5. At T+300 the label returns to "5", and the button, if assigned, becomes interactable again. With freeCooldownSeconds at 3723 right after a claim, the label reads "1:02:03".

A few edge cases remain. Lowering freeCooldownSeconds in the inspector shortens a running wait through the cap, and setting it to 0 ends the wait at once, since the helper checks the option first. A stored key that is corrupted or left over from a test counts as no wait. Rewarded videos that ConfirmFree grants while a wait is running still pay out, because the player did watch them. They simply restart the wait.

The file header and the doc comment on freeValue both describe what the free pack shows, so I extend them to mention the optional countdown. IsViewBank gets a doc comment now that Update reads it.

Tests should pin down several things. With the default of 0, ShowPopup writes freeValue to the label, and ConfirmFree leaves no PlayerPrefs key behind. With a positive cooldown, ConfirmFree sets the label to a countdown and makes an assigned packFreeBuyButton non-interactable. A BuyFree during the wait should neither start an ad nor log the tap event. Finally, a stored end in the past, or an unparsable value, should give the normal gem label and an interactable button.

@@ -6,7 +6,8 @@
  * switch buy buttons and hint arrows on or off against the current gem count. ShowPopup fills the
  * bank pack labels, chooses the starter or special pack and opens a tab. Buy methods start a store
  * purchase or a rewarded ad, while Confirm methods add the gems and, for the starter and special
- * packs, boosters.
+ * packs, boosters. The free pack can optionally enforce a cooldown between claims, kept in
+ * PlayerPrefs and counted down on its label while the bank tab is open.
  */
 using System;
 using UnityEngine;
@@ -99,9 +100,34 @@
     public Button packSpecialBuyButton;
 
     /// <summary>
-    /// Gems added by ConfirmFree and shown on the free pack label.
+    /// Gems added by ConfirmFree and shown on the free pack label whenever no free cooldown is
+    /// running.
     /// </summary>
     public int freeValue = 5;
+
+    /// <summary>
+    /// Seconds that must pass after ConfirmFree before the free pack can be claimed again. Zero or
+    /// less turns the cooldown off, so the free pack can be watched back to back.
+    /// </summary>
+    public int freeCooldownSeconds = 0;
+
+    /// <summary>
+    /// Optional buy button of the free pack. When set, it is made non-interactable while the
+    /// cooldown runs. BuyFree checks the cooldown either way.
+    /// </summary>
+    public Button packFreeBuyButton;
+
+    /// <summary>
+    /// PlayerPrefs key that keeps the end of the free cooldown as UTC ticks, so the wait survives
+    /// a restart and does not depend on culture or time zone.
+    /// </summary>
+    private const string FreeCooldownKey = "ShopPopup_FreeNextTicks";
+
+    /// <summary>
+    /// Whole seconds last written to the free pack label, so Update only rewrites it when the
+    /// countdown changes. -1 means nothing has been shown yet.
+    /// </summary>
+    private int lastFreeSecondsShown = -1;
 
     public int pack1Value = 5;
     /// <summary>
@@ -159,6 +185,10 @@
     /// </summary>
     private bool bHintBooster = false;
     
+    /// <summary>
+    /// True while the bank tab is shown. Update reads it to refresh the free pack countdown only
+    /// when that tab is visible.
+    /// </summary>
     private bool IsViewBank = false;
 
     /// <summary>
@@ -370,6 +400,17 @@
     // Update is called once per frame
     void Update()
     {
+        // While the bank tab is open and the cooldown option is on, the free pack is refreshed
+        // whenever the whole number of seconds left changes.
+        if (IsViewBank && freeCooldownSeconds > 0)
+        {
+            int remaining = GetFreeRemainingSeconds();
+
+            if (remaining != lastFreeSecondsShown)
+            {
+                RefreshFreePack();
+            }
+        }
         
     }
 
@@ -500,6 +541,77 @@
     }
 
     /// <summary>
+    /// Whole seconds left before the free pack can be claimed again, rounded up. Returns 0 when
+    /// the cooldown is off, was never started, is over or was stored as unreadable text. For
+    /// example, with 90.4 seconds left this returns 91. The result never exceeds
+    /// freeCooldownSeconds, even if the clock was moved back.
+    /// </summary>
+    private int GetFreeRemainingSeconds()
+    {
+        if (freeCooldownSeconds <= 0 || !PlayerPrefs.HasKey(FreeCooldownKey))
+        {
+            return 0;
+        }
+
+        long nextTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(FreeCooldownKey), out nextTicks))
+        {
+            return 0;
+        }
+
+        long nowTicks = DateTime.UtcNow.Ticks;
+        if (nextTicks <= nowTicks)
+        {
+            return 0;
+        }
+
+        double remaining = (double)(nextTicks - nowTicks) / TimeSpan.TicksPerSecond;
+
+        if (remaining >= freeCooldownSeconds)
+        {
+            return freeCooldownSeconds;
+        }
+
+        return (int)Math.Ceiling(remaining);
+    }
+
+    /// <summary>
+    /// Writes the free pack label and button for the current cooldown. While it runs, the label
+    /// shows the time left, for example "04:59" or "1:02:03", and the button (if assigned) is
+    /// locked. Otherwise the label shows freeValue and the button is unlocked.
+    /// </summary>
+    private void RefreshFreePack()
+    {
+        int remaining = GetFreeRemainingSeconds();
+        lastFreeSecondsShown = remaining;
+
+        if (remaining > 0)
+        {
+            int hour = remaining / 60 / 60;
+            int minute = (remaining / 60) - (hour * 60);
+            int second = remaining % 60;
+
+            if (hour > 0)
+            {
+                packFreeNumberText.text = string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
+            }
+            else
+            {
+                packFreeNumberText.text = string.Format("{0:D2}:{1:D2}", minute, second);
+            }
+        }
+        else
+        {
+            packFreeNumberText.text = freeValue.ToString();
+        }
+
+        if (packFreeBuyButton != null)
+        {
+            packFreeBuyButton.interactable = remaining == 0;
+        }
+    }
+
+    /// <summary>
     /// An index of 1 opens the upgrade tab, 2 opens the booster tab, and any other value opens the
     /// bank. The object is activated first, then items are either built by Init or refreshed by
     /// UpdateGem.
@@ -537,7 +649,8 @@
             packSpecial.gameObject.SetActive(false);
         }
 
-        packFreeNumberText.text = freeValue.ToString();
+        // Shows freeValue, or the countdown while the free cooldown runs.
+        RefreshFreePack();
         
         pack1NumberText.text = pack1Value.ToString();
         // Each pack asks the store for a localized price and falls back to its configured string
@@ -693,10 +806,16 @@
 
     #region Free
     /// <summary>
-    /// Only starts the rewarded video. The gems are added separately by ConfirmFree.
+    /// Only starts the rewarded video. The gems are added separately by ConfirmFree. While the
+    /// free cooldown runs, a tap does nothing: no video, no tracking event and no sound.
     /// </summary>
     public void BuyFree()
     {
+        if (GetFreeRemainingSeconds() > 0)
+        {
+            return;
+        }
+        
         AdsManager.Instance.ShowRewardBasedVideo();
         ServiceCenter.Instance.AnalyticTracking(ServiceCenter.TRACKINGEVENTS.WatchAds_Bank_FreeGems);
         
@@ -770,6 +889,17 @@
     {
         ServiceCenter.Instance.playerData.gem.value += freeValue;
         trackingService.UpdateObject(ServiceCenter.Instance.playerData.gem);
+
+        // The cooldown starts when the reward is granted, not when the video is requested, so a
+        // skipped or failed ad does not lock the free pack.
+        if (freeCooldownSeconds > 0)
+        {
+            long nextTicks = DateTime.UtcNow.AddSeconds(freeCooldownSeconds).Ticks;
+            PlayerPrefs.SetString(FreeCooldownKey, nextTicks.ToString());
+            PlayerPrefs.Save();
+
+            RefreshFreePack();
+        }
     }
     public void ConfirmPack1()
     {
